The position entry panel accepts impossible values. In the degrees, minutes and seconds layout, minutes above 59 are refused but seconds are never checked, so 75.0 seconds passes as valid. Separately, entering 90 degrees of latitude while the hemisphere box is blank jumps to the south pole, although a blank hemisphere is read as north everywhere else.

Both come from four separately written rule sets, each with its own character positions. Seconds above 59 should be refused, a blank hemisphere should mean north at the pole, and each layout's field positions should be stated once. All other behaviour stays as it is.

The panel has four entry groups: latitude and longitude, each in a Dec layout and a DegMins layout. Every group has its own validator, and each validator takes the group's text apart with literal offsets. The Position getter then repeats the same offsets when it turns the text into angles, and GetControls holds the widths and format strings a third time. Nothing ties these copies together, and the rules have drifted apart in two places.

The first drift is seconds. ValidateLatitude2 and ValidateLongitude2 parse degrees and one two-digit field, and compare only that field with 59. The getter shows that another number follows: for latitude it parses two digits at offset 3 as an integer and four characters at offset 6 as a double, and passes both to Angle. Those four characters are seconds with one decimal, and neither validator looks at their range. They only compare the digits with '0' to decide whether the hemisphere should be blank.

The names mislead here. In the Dec layout the getter parses six characters after the degrees as one double, and the zero test skips offset 5 between digits, so that layout is really degrees and decimal minutes. The 59 check there is therefore a proper minute check, although a comment in ValidateLongitude2 calls those characters decimal digits. I keep the check for both layouts and let that comment go with the code it describes.

Take a DegMins latitude of 12 degrees, 34 minutes, 75.0 seconds, north. Today nDeg is 12 and the minute field is 34, so neither test fires and ValidateLatitude2 returns true. The getter then hands 12, 34 and 75.0 to Angle, which probably carries the excess into the next minute or stores it as given. Either way the operator gets a position other than the one meant. With the new rule the seconds pair reads 75, which is above 59, and the validator returns false, exactly as it already does for 75 minutes.

The second drift is the blank hemisphere. The validators call SetNull on the hemisphere box when the whole value is zero, and the box is built with " " as its null text. The getter treats anything that is not the south or west letter as positive, so blank means north or east. The pole snap asks the opposite question: it compares with _north[0] and picks SouthPole for everything else.

So when a Dec latitude sits at zero with a blank hemisphere and the degrees become 90, the text at index 10 is a space, the comparison with the north letter fails, and the group is forced to the south pole. Reading the same text through Position would give a positive angle. I turn the test round so that only the south letter selects SouthPole. An N still gives the north pole, an S still gives the south pole, and only the blank case changes.

I could patch both faults in place with one more comparison in each DegMins validator and a swapped test in each latitude validator. That leaves four copies of the rules and the offsets written out again in the getter, which is how the seconds check came to be missing. The two layouts differ only in where fields sit and whether seconds exist, so one latitude rule and one longitude rule are enough if the positions arrive as data.

For the data I choose a mask with one character per box, such as dd-mm-ss-f-h for the DegMins latitude. Minutes, seconds and hemisphere offsets come from IndexOf, and the width is the mask length. That yields 3, 6 and 11 with width 12, matching the literals in use today. The longitude form with three degree digits yields 4, 7 and 12 with width 13. A table of bare integers would work too, but a mask can be checked by eye and its positions cannot contradict each other.

The zero test needs care, since it decides when the hemisphere goes blank. Today it names each digit position and steps over the separators. The new loop walks from the minutes to the hemisphere and ignores mask positions marked with a dash. For the Dec latitude it looks at 3, 4, 6, 7 and 8, and for DegMins at 3, 4, 6, 7 and 9, the same positions as now. The longitude validators also allow for 180 degrees in that branch, but 180 has already been clamped by then, so that half can never apply and I do not carry it over.

The longitude thresholds stay. 200 degrees or more returns false, and 180 to 199 is forced to 180 with the hemisphere blanked. Likewise 90 or more degrees of latitude still snaps without looking at the minutes, so 95 degrees with 75 seconds goes to a pole and is not refused. That follows how excess minutes are already treated there. The hemisphere is still updated before the range check, so a refused entry leaves that box in the state it would have had before.

The four named validator methods stay as thin forwards. They are what the delegates are built from, and each one simply pairs its group with a layout. The parsing moves into the layout as well. The last numeric field runs up to the separator before the hemisphere, which comes to six characters for decimal minutes and four for seconds, so the substrings are unchanged. The decimal part is still parsed with LT.NumberFmt.

The layout's writing method takes an object, not a double. The existing code passes pos.LatDeg, value.LatDeg and 180.0 straight to string.Format, which boxes them anyway. Taking an object keeps exactly that and assumes nothing about the property's type. The setter still fills all four groups, so both layouts hold the same position after it runs.

The form that hosts the panel constructs it with a position and a format, reads Position when it raises its event, and calls ToggleFormat. None of those signatures change. One thing still has to be checked: whether the nautical formatter can round to 60.0 seconds. If it can, a value written by the setter would fail validation on the next keystroke, much as 60 whole minutes would already fail today. That would belong in the formatter, and I would not loosen the check here to suit it.

Tests should pin 59.9 seconds accepted and 60.0 refused for both DegMins groups, with 59 and 60 minutes checked in all four. They should cover 90 degrees with N, S and blank in both latitude layouts, expecting north, south and north. Longitudes of 179, 180, 199 and 200 degrees guard the thresholds, and an all-zero entry should blank the hemisphere while a single non-zero last digit should not. Setting Position and reading it back in each format would confirm that the masks agree with the formatter's text.

@@ -140,35 +140,28 @@
 
         private void GetControls(Torrimex.Navsuite.Geo.GlobePoint pos, PositionFormat format, out NavEnumGroup ctlLat, out NavEnumGroup ctlLon)
         {
-            string sLat, sLon;
-            int nLenLat, nLenLon;
+            EntryLayout layoutLat, layoutLon;
             NavEnumGroupValidator valLat, valLon;
 
             if (format == PositionFormat.DecDegrees)
             {
-                sLat = "{0:ns.Latitude.Dec}";
-                sLon = "{0:ns.Longitude.Dec}";
-                // Field widths are 11/12 for the Dec layout and 13/14 for DegMins. This counts one
-                // char per box, including the last slot, which is replaced by the hemisphere box.
-                nLenLat = 11;
-                nLenLon = 12;
+                layoutLat = _layoutLat1;
+                layoutLon = _layoutLon1;
                 valLat = new NavEnumGroupValidator(ValidateLatitude1);
                 valLon = new NavEnumGroupValidator(ValidateLongitude1);
             }
             else
             {
-                sLat = "{0:ns.Latitude.DegMins}";
-                sLon = "{0:ns.Longitude.DegMins}";
-                nLenLat = 12;
-                nLenLon = 13;
+                layoutLat = _layoutLat2;
+                layoutLon = _layoutLon2;
                 valLat = new NavEnumGroupValidator(ValidateLatitude2);
                 valLon = new NavEnumGroupValidator(ValidateLongitude2);
             }
 
-            string latInit = String.Format(NauticalFormatProvider.Instance, sLat, pos.LatDeg);
+            string latInit = layoutLat.Write(pos.LatDeg);
             // Padding makes sure there is a trailing slot that the hemisphere box can overwrite,
             // even when the formatted text is short.
-            latInit = latInit.PadRight(nLenLat, ' ');
+            latInit = latInit.PadRight(layoutLat.Width, ' ');
             NavEnumBox[] controlsLat = NavEnumGroup.CreateControls(latInit, _size);
             // Zero counts as north and east, since it is index 0 in the box choices.
             int initSI = (pos.Lat >= 0 ? 0 : 1);
@@ -187,8 +180,8 @@
             ctlLat.Size = new Size(_size.Width * controlsLat.Length, _size.Height);
             ctlLat.Location = new Point(10, 20);
 
-            string lonInit = String.Format(NauticalFormatProvider.Instance, sLon, pos.LonDeg);
-            lonInit = lonInit.PadRight(nLenLon, ' ');
+            string lonInit = layoutLon.Write(pos.LonDeg);
+            lonInit = lonInit.PadRight(layoutLon.Width, ' ');
             NavEnumBox[] controlsLon = NavEnumGroup.CreateControls(lonInit, _size);
             initSI = (pos.Lon >= 0 ? 0 : 1);
             NavEnumBox eastWestLon = new NavEnumBox(new string[] { _east, _west }, initSI, " ");
@@ -237,32 +230,7 @@
         /// <remarks>This code is capable of altering the values in the editable portion of the group</remarks>
         bool ValidateLatitude1(NavEnumGroup group)
         {
-            string s = group.GetContent();
-            // Fixed offsets assume the Dec layout: degrees at 0-1 and the first two decimal digits
-            // at 3-4. The content is not checked for length or digits before Int32.Parse, so it
-            // relies on the group only holding digits in those places.
-            string sDeg = s.Substring(0, 2);
-            string sMin = s.Substring(3, 2);
-            int nDeg = Int32.Parse(sDeg);
-            if (nDeg >= 90)
-            {
-                // Any degree value of 90 or more snaps to a pole. The hemisphere letter at index
-                // 10 chooses which one, so 95 with N becomes the north pole and 95 with S becomes
-                // the south pole.
-                GlobePoint gp = (s[10] == _north[0] ? GlobePoint.NorthPole : GlobePoint.SouthPole);
-                group.ForceContent(string.Format(NauticalFormatProvider.Instance, "{0:ns.Latitude.Dec}", gp.LatDeg));
-            }
-            else
-            {
-                // mark the N/S field as null if appropriate.
-                bool isNull = ((s[3] == '0') && (s[4] == '0') && (s[6] == '0') && (s[7] == '0') && (s[8] == '0'));
-                ((NavEnumBox)group.Controls[10]).SetNull(nDeg == 0 && isNull);
-                if (Int32.Parse(sMin) > 59)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return ValidateLatitude(group, _layoutLat1);
         }
 
         /// <summary>
@@ -274,35 +242,7 @@
         /// <remarks>This code is capable of altering the values in the editable portion of the group</remarks>
         bool ValidateLongitude1(NavEnumGroup group)
         {
-            string s = group.GetContent();
-            // Longitude has three degree digits, so every later offset is one place further on
-            // than in latitude.
-            string sDeg = s.Substring(0, 3);
-            string sMin = s.Substring(4, 2);
-
-            int nDeg = Int32.Parse(sDeg);
-            // 200 or more is rejected outright rather than snapped. Values from 180 to 199 are
-            // taken as an overrun and clamped to 180 below.
-            if (nDeg >= 200)
-            {
-                return false;
-            }
-            if (nDeg >= 180)
-            {
-                group.ForceContent(string.Format(NauticalFormatProvider.Instance, "{0:ns.Longitude.Dec}", 180.0));
-                ((NavEnumBox)group.Controls[11]).SetNull(true);
-            }
-            else
-            {
-                // mark the E/W field as null if appropriate.
-                bool isNull = ((s[4] == '0') && (s[5] == '0') && (s[7] == '0') && (s[8] == '0') && (s[9] == '0'));
-                ((NavEnumBox)group.Controls[11]).SetNull(((nDeg == 0) || (nDeg == 180)) && isNull);
-                if (Int32.Parse(sMin) > 59)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return ValidateLongitude(group, _layoutLon1);
         }
 
         /// <summary>
@@ -314,28 +254,7 @@
         /// <remarks>This code is capable of altering the values in the editable portion of the group</remarks>
         bool ValidateLatitude2(NavEnumGroup group)
         {
-            string s = group.GetContent();
-            string sDeg = s.Substring(0, 2);
-            string sMin = s.Substring(3, 2);
-            int nDeg = Int32.Parse(sDeg);
-            if (nDeg >= 90)
-            {
-                // In the DegMins layout the hemisphere letter sits at index 11, not 10, because
-                // the degree and minute fields add one more separator.
-                GlobePoint gp = (s[11] == _north[0] ? GlobePoint.NorthPole : GlobePoint.SouthPole);
-                group.ForceContent(string.Format(NauticalFormatProvider.Instance, "{0:ns.Latitude.DegMins}", gp.LatDeg));
-            }
-            else
-            {
-                // mark the N/S field as null if appropriate.
-                bool isNull = ((s[3] == '0') && (s[4] == '0') && (s[6] == '0') && (s[7] == '0') && (s[9] == '0'));
-                ((NavEnumBox)group.Controls[11]).SetNull(nDeg == 0 && isNull);
-                if (Int32.Parse(sMin) > 59)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return ValidateLatitude(group, _layoutLat2);
         }
 
         /// <summary>
@@ -347,33 +266,58 @@
         /// <remarks>This code is capable of altering the values in the editable portion of the group</remarks>
         bool ValidateLongitude2(NavEnumGroup group)
         {
+            return ValidateLongitude(group, _layoutLon2);
+        }
+
+        /// <summary>
+        /// Latitude rules shared by both layouts. 90 degrees or more snaps to a pole.
+        /// </summary>
+        private bool ValidateLatitude(NavEnumGroup group, EntryLayout layout)
+        {
             string s = group.GetContent();
-            string sDeg = s.Substring(0, 3);
-            // In this layout sMin is whole minutes, so the > 59 check below is a true minute range
-            // check. In the Dec layout the same check applies to decimal digits.
-            string sMin = s.Substring(4, 2);
-
-            int nDeg = Int32.Parse(sDeg);
+            if (layout.ReadDegrees(s) >= 90)
+            {
+                // A blank hemisphere counts as north, as it does when Position is read.
+                GlobePoint gp = (s[layout.Hemisphere] == _south[0] ? GlobePoint.SouthPole : GlobePoint.NorthPole);
+                group.ForceContent(layout.Write(gp.LatDeg));
+                return true;
+            }
+            return ValidateBelowDegrees(group, layout, s);
+        }
+
+        /// <summary>
+        /// Longitude rules shared by both layouts. 200 degrees or more is rejected outright, while
+        /// 180 to 199 is taken as an overrun and clamped to 180.
+        /// </summary>
+        private bool ValidateLongitude(NavEnumGroup group, EntryLayout layout)
+        {
+            string s = group.GetContent();
+            int nDeg = layout.ReadDegrees(s);
             if (nDeg >= 200)
             {
                 return false;
             }
             if (nDeg >= 180)
             {
-                group.ForceContent(String.Format(NauticalFormatProvider.Instance, "{0:ns.Longitude.DegMins}", 180.0));
-                ((NavEnumBox)group.Controls[12]).SetNull(true);
-            }
-            else
-            {
-                // mark the E/W field as null if appropriate.
-                bool isNull = ((s[4] == '0') && (s[5] == '0') && (s[7] == '0') && (s[8] == '0') && (s[10] == '0'));
-                ((NavEnumBox)group.Controls[12]).SetNull(((nDeg == 0) || (nDeg == 180)) && isNull);
-                if (Int32.Parse(sMin) > 59)
-                {
-                    return false;
-                }
-            }
-            return true;
+                group.ForceContent(layout.Write(180.0));
+                ((NavEnumBox)group.Controls[layout.Hemisphere]).SetNull(true);
+                return true;
+            }
+            return ValidateBelowDegrees(group, layout, s);
+        }
+
+        /// <summary>
+        /// Mark the hemisphere as null if the whole value is zero, then range check the minutes
+        /// and, where the layout has them, the seconds.
+        /// </summary>
+        private static bool ValidateBelowDegrees(NavEnumGroup group, EntryLayout layout, string s)
+        {
+            ((NavEnumBox)group.Controls[layout.Hemisphere]).SetNull(layout.IsZero(s));
+            if (Int32.Parse(s.Substring(layout.Minutes, 2)) > 59)
+            {
+                return false;
+            }
+            return layout.Seconds < 0 || Int32.Parse(s.Substring(layout.Seconds, 2)) <= 59;
         }
         #endregion
 
@@ -386,50 +330,27 @@
             {
                 // Decimal parts are parsed with the translation number format, so the decimal
                 // separator must match what the nautical formatter wrote.
-                System.Globalization.CultureInfo ci = LT.NumberFmt;
-
                 if (_format == PositionFormat.DecDegrees)
                 {
-                    string sLat = _ctlLat1.GetContent();
-                    string sLon = _ctlLon1.GetContent();
-
-                    Angle lat = new Angle(
-                        Int32.Parse(sLat.Substring(0, 2)),
-                        Double.Parse(sLat.Substring(3, 6), ci),
-                        (!(sLat[10] == _south[0])));
-                    Angle lon = new Angle(
-                        Int32.Parse(sLon.Substring(0, 3)),
-                        double.Parse(sLon.Substring(4, 6), ci),
-                        (!(sLon[11] == _west[0])));
-                    return new GlobePoint(lat, lon);
+                    return new GlobePoint(
+                        _layoutLat1.Read(_ctlLat1.GetContent(), _south),
+                        _layoutLon1.Read(_ctlLon1.GetContent(), _west));
                 }
                 else
                 {
-                    string sLat = _ctlLat2.GetContent();
-                    string sLon = _ctlLon2.GetContent();
-
-                    Angle lat = new Angle(
-                        Int32.Parse(sLat.Substring(0, 2)),
-                        Int32.Parse(sLat.Substring(3, 2)),
-                        Double.Parse(sLat.Substring(6, 4), ci),
-                        (!(sLat[11] == _south[0])));
-                    Angle lon = new Angle(
-                        Int32.Parse(sLon.Substring(0, 3)),
-                        Int32.Parse(sLon.Substring(4, 2)),
-                        Double.Parse(sLon.Substring(7, 4), ci),
-                        (!(sLon[12] == _west[0])));
-                    return new GlobePoint(lat, lon);
+                    return new GlobePoint(
+                        _layoutLat2.Read(_ctlLat2.GetContent(), _south),
+                        _layoutLon2.Read(_ctlLon2.GetContent(), _west));
                 }
             }
             set
             {
-                NauticalFormatProvider provider = NauticalFormatProvider.Instance;
                 // All four groups are written whatever the current format, so switching format
                 // never shows stale values.
-                _ctlLat1.ForceContent(string.Format(provider, "{0:ns.Latitude.Dec}", value.LatDeg));
-                _ctlLon1.ForceContent(string.Format(provider, "{0:ns.Longitude.Dec}", value.LonDeg));
-                _ctlLat2.ForceContent(string.Format(provider, "{0:ns.Latitude.DegMins}", value.LatDeg));
-                _ctlLon2.ForceContent(string.Format(provider, "{0:ns.Longitude.DegMins}", value.LonDeg));
+                _ctlLat1.ForceContent(_layoutLat1.Write(value.LatDeg));
+                _ctlLon1.ForceContent(_layoutLon1.Write(value.LonDeg));
+                _ctlLat2.ForceContent(_layoutLat2.Write(value.LatDeg));
+                _ctlLon2.ForceContent(_layoutLon2.Write(value.LonDeg));
             }
         }
 
@@ -439,5 +360,71 @@
 
         private NavEnumGroup _ctlLat1, _ctlLon1, _ctlLat2, _ctlLon2;
         private PositionFormat _format;
+
+        // Mask letters: d degrees, m minutes, s seconds, f decimal fraction, h hemisphere and
+        // - for a separator. There is one letter per box.
+        private static readonly EntryLayout _layoutLat1 = new EntryLayout("{0:ns.Latitude.Dec}", "dd-mm-fff-h");
+        private static readonly EntryLayout _layoutLon1 = new EntryLayout("{0:ns.Longitude.Dec}", "ddd-mm-fff-h");
+        private static readonly EntryLayout _layoutLat2 = new EntryLayout("{0:ns.Latitude.DegMins}", "dd-mm-ss-f-h");
+        private static readonly EntryLayout _layoutLon2 = new EntryLayout("{0:ns.Longitude.DegMins}", "ddd-mm-ss-f-h");
+
+        /// <summary>
+        /// Where the fields of one entry group sit, so that building, validating and reading the
+        /// group all work from the same offsets.
+        /// </summary>
+        private sealed class EntryLayout
+        {
+            internal readonly int Width, Minutes, Seconds, Hemisphere;
+            private readonly string _formatString, _mask;
+
+            internal EntryLayout(string formatString, string mask)
+            {
+                _formatString = formatString;
+                _mask = mask;
+                Width = mask.Length;
+                Minutes = mask.IndexOf('m');
+                // -1 when the layout has no seconds.
+                Seconds = mask.IndexOf('s');
+                Hemisphere = mask.IndexOf('h');
+            }
+
+            internal string Write(object degrees)
+            {
+                return string.Format(NauticalFormatProvider.Instance, _formatString, degrees);
+            }
+
+            internal int ReadDegrees(string s)
+            {
+                return Int32.Parse(s.Substring(0, Minutes - 1));
+            }
+
+            internal bool IsZero(string s)
+            {
+                for (int i = Minutes; i < Hemisphere; i++)
+                {
+                    if (_mask[i] != '-' && s[i] != '0')
+                    {
+                        return false;
+                    }
+                }
+                return ReadDegrees(s) == 0;
+            }
+
+            /// <param name="s">The content of the group.</param>
+            /// <param name="negative">The south or west abbreviation. Anything else is positive.</param>
+            internal Angle Read(string s, string negative)
+            {
+                System.Globalization.CultureInfo ci = LT.NumberFmt;
+                bool positive = (s[Hemisphere] != negative[0]);
+                // The last number runs up to the separator in front of the hemisphere.
+                int last = (Seconds < 0 ? Minutes : Seconds);
+                double dLast = Double.Parse(s.Substring(last, Hemisphere - 1 - last), ci);
+                if (Seconds < 0)
+                {
+                    return new Angle(ReadDegrees(s), dLast, positive);
+                }
+                return new Angle(ReadDegrees(s), Int32.Parse(s.Substring(Minutes, 2)), dLast, positive);
+            }
+        }
     }
 }
